When correspondence is grouped by cost centre or department, an employee who has neither gets no group label, or keeps whatever label was there before. Callers should be able to supply a label for such employees, so they are easy to spot. Calls that supply none must behave as now.

GetAdditionalInfo sets GroupName only when the employee's navigation returns a cost centre or a department. If the lookup returns null, nothing is assigned and the comment says the previous value stays. On a projection whose GroupName has never been set, that leaves null. On one that already carries a label, it leaves a label that may belong to another grouping. Either way the person reading the grouped correspondence cannot tell that the employee simply has no cost centre or department.

I add an optional last argument, ungroupedName, defaulting to null, and use it only in the branch where the link is missing. A fixed word inside the method would be shorter, but it would change the result for every present caller and settle the wording here, where the caller probably knows better what suits its list. With the default, existing source calls compile as they are and keep the same outcome. Assemblies built against the old signature need a rebuild, since the method's parameter list changes.

Take an employee with no department, grouped by Department, on a projection whose GroupName is "Finance". Today it stays "Finance". With ungroupedName "Unassigned" it becomes "Unassigned", and without that argument it is still "Finance". An employee whose department is named "Payroll" gets "Payroll" in all of these cases, because a link that exists always wins.

I keep the test on the link, not on the name: a cost centre that exists but has a null Name still yields a null GroupName, as it does now. Other grouping options never touch GroupName, even when a label is supplied, because the employee is not missing anything there. The summary and the comment above the switch both need to reflect the new rule. Tests should pin down the missing link for both options, with and without a label, plus one present link with a label supplied and one other grouping option.

@@ -50,9 +50,13 @@
 
 		/// <summary>
 		/// Fills the name, NI number, a default format and a group label from the employee.
+		/// The caller can supply the label for employees without a cost centre or department.
 		/// Navigation is only read here, never written.
 		/// </summary>
-		public void GetAdditionalInfo(IEmployee employee, GroupEmployeeOption groupEmployeesBy)
+		/// <param name="employee">Employee the details are read from.</param>
+		/// <param name="groupEmployeesBy">Decides which link of the employee gives the group label.</param>
+		/// <param name="ungroupedName">Group label to use when that link is missing; null leaves GroupName as it is.</param>
+		public void GetAdditionalInfo(IEmployee employee, GroupEmployeeOption groupEmployeesBy, String ungroupedName = null)
 		{
 			EmployeeName = $"{employee.Forename} {employee.Surname}";
 
@@ -61,19 +65,23 @@
 			Format = Format ?? (employee.EmailSetup && employee.WorkEmail != null ? CorrespondenceFormat.Email : CorrespondenceFormat.Letter);
 			NINumber = employee.NINumber;
 
-			// For other grouping options, or when the link is missing, GroupName keeps its
-			// previous value.
+			// When the link is missing, GroupName takes ungroupedName if one was supplied.
+			// Without it, or for other grouping options, GroupName keeps its previous value.
 			switch (groupEmployeesBy)
 			{
 				case GroupEmployeeOption.CostCentre:
 					CostCentre costCentre = employee.Navigation.CostCentre();
 					if (costCentre != null)
 						GroupName = costCentre.Name;
+					else if (ungroupedName != null)
+						GroupName = ungroupedName;
 					break;
 				case GroupEmployeeOption.Department:
 					Department department = employee.Navigation.Department();
 					if (department != null)
 					    GroupName = department.DepartmentName;
+					else if (ungroupedName != null)
+						GroupName = ungroupedName;
 					break;
 			}
 
